In the price detail export, the quantity columns (appr_qty, real_qty, diff_rate, min_qty and used_qty) arrive in the sheet as text. Anyone who opens the workbook to add up issued amounts, sort by quantity or compare planned with real figures has to convert those columns by hand first.

These five columns should hold real numbers whenever the value is one, and still show the same number of decimals as the source, so 12.50 does not turn into 12.5. Empty values stay empty, and anything that is not a plain number stays as the text it is today. The other columns do not change.

Inside the loop, only the running number in the first column goes into its cell as a number. Every other value goes through ToString and then SetCellValue with a string, so the five quantity columns become text cells. The comment above them says as much. A spreadsheet SUM over a range of text cells skips them, and sorting compares characters, which puts "9" after "12". For a sheet whose main content is quantities, that is a real gap.

The obvious small step is to convert each value and pass a double to SetCellValue. A bare conversion has two faults, though. It throws on DBNull, which today simply gives an empty cell, and it throws on any text that is not a number. It also drops trailing zeros on screen, because a cell without a number format shows 12.5 where the export now shows 12.50. For weighed quantities the number of decimals carries meaning, so I want to keep it.

I therefore put the five columns through one private helper. It takes the same text that ToString gives today and tries to read it as a decimal. If that fails, the text goes into the cell exactly as before. If it succeeds, the cell gets the number plus a format with as many decimals as the decimal value carries. I work from the text because I have not checked which column types the query returns. They may be decimal, double or even string columns, and this route treats them all alike.

The parsing rules need some care. The default styles for decimal.TryParse accept thousands separators, so under a culture that groups with commas a text like "1,5" would silently become 15. NumberStyles.Float leaves separators out but still accepts a sign, a decimal point and an exponent, which matters because a very small double prints as something like 1E-05. I parse with the current culture because ToString on a number formats with that same culture, so the two always agree.

Styles belong to the workbook, and the .xls format caps how many a workbook may hold, at roughly four thousand. One style per cell would hit that cap on a long bill. I keep a dictionary for each export, keyed by the number of decimals, so a sheet needs only a handful of styles however many rows it has. It has to be local to the request, since a style from one workbook cannot be used in another.

Two rows show the effect. With appr_qty as the decimal 12.50, the cell today holds the text "12.50". Afterwards it holds the number 12.5 with the format 0.00 and still reads 12.50. With real_qty as DBNull, ToString gives an empty string, the parse fails, and the cell holds an empty string both before and after. A min_qty of "5kg" likewise stays as that text.

Some differences will be noticeable. Numbers align to the right by default, where text sits on the left. A value that prints as 1E-05 will read 0.00001. Cells hold doubles, so a quantity with more than about fifteen significant digits loses its tail, which I accept for amounts of this kind. Anyone who reads the file back by program and expects strings in these columns would have to adapt, but that follows directly from what is being asked for.

The comment in the loop says that quantities are not numeric cells, so it has to be reworded. A test should load the returned stream and check the cell type and format for 12.50, for a whole number and for a negative value. It should also pin an empty text cell for DBNull, unchanged text for "5kg" and for "1,5" under a culture that groups with commas, and text cells for formula_id even when the id consists only of digits.

@@ -5,6 +5,8 @@
  * file.
  */
 using System.Web.Mvc;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DBUtility.WEBEditionName;
 using NPOI.HSSF.UserModel;
@@ -38,6 +40,10 @@
             row.CreateCell(11).SetCellValue("流转类型");
             row.CreateCell(12).SetCellValue("备注");
 
+            // One cell style per number of decimals, shared by all quantity cells of this workbook,
+            // because an .xls file can only hold a limited number of styles.
+            var quantityStyles = new Dictionary<int, ICellStyle>();
+
             // An empty table yields a sheet with only the header row.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -45,15 +51,16 @@
                 // The first column is a 1-based running number stored as a numeric cell; table row
                 // 0 gets 1.
                 rowtemp.CreateCell(0).SetCellValue(i + 1);
-                // All other values are stored as text via ToString, so quantities are not numeric
-                // cells, and a DBNull value becomes an empty string.
+                // The quantities in columns 3 to 7 become numeric cells where the value is a number.
+                // All other values are stored as text via ToString. A DBNull value becomes an empty
+                // string in either case.
                 rowtemp.CreateCell(1).SetCellValue(dt.Rows[i]["formula_id"].ToString());
                 rowtemp.CreateCell(2).SetCellValue(dt.Rows[i]["formula_name"].ToString());
-                rowtemp.CreateCell(3).SetCellValue(dt.Rows[i]["appr_qty"].ToString());
-                rowtemp.CreateCell(4).SetCellValue(dt.Rows[i]["real_qty"].ToString());
-                rowtemp.CreateCell(5).SetCellValue(dt.Rows[i]["diff_rate"].ToString());
-                rowtemp.CreateCell(6).SetCellValue(dt.Rows[i]["min_qty"].ToString());
-                rowtemp.CreateCell(7).SetCellValue(dt.Rows[i]["used_qty"].ToString());
+                SetPriceDetailQuantityCell(hssfworkbook, quantityStyles, rowtemp, 3, dt.Rows[i]["appr_qty"]);
+                SetPriceDetailQuantityCell(hssfworkbook, quantityStyles, rowtemp, 4, dt.Rows[i]["real_qty"]);
+                SetPriceDetailQuantityCell(hssfworkbook, quantityStyles, rowtemp, 5, dt.Rows[i]["diff_rate"]);
+                SetPriceDetailQuantityCell(hssfworkbook, quantityStyles, rowtemp, 6, dt.Rows[i]["min_qty"]);
+                SetPriceDetailQuantityCell(hssfworkbook, quantityStyles, rowtemp, 7, dt.Rows[i]["used_qty"]);
                 rowtemp.CreateCell(8).SetCellValue(dt.Rows[i]["qty_remarks"].ToString());
                 rowtemp.CreateCell(9).SetCellValue(dt.Rows[i]["surface_type"].ToString());
                 rowtemp.CreateCell(10).SetCellValue(dt.Rows[i]["re_config_type"].ToString());
@@ -68,5 +75,33 @@
             // The stream is handed to the FileResult, which writes it to the response.
             return File(ms, "application/vnd.ms-excel", "配方子件明细查询_界面.xls");
         }
+
+        // Writes a quantity as a numeric cell that shows as many decimals as the source value.
+        // A value that is not a plain number is written as text.
+        private static void SetPriceDetailQuantityCell(IWorkbook workbook, Dictionary<int, ICellStyle> styles, IRow row, int column, object value)
+        {
+            ICell cell = row.CreateCell(column);
+            string text = value.ToString();
+            decimal quantity;
+            // Float does not accept thousands separators, so "1,5" is never read as 15.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out quantity))
+            {
+                cell.SetCellValue(text);
+                return;
+            }
+
+            // Bits 16 to 23 of the last element hold the number of decimals.
+            int decimals = (decimal.GetBits(quantity)[3] >> 16) & 0xFF;
+            ICellStyle style;
+            if (!styles.TryGetValue(decimals, out style))
+            {
+                string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+                style = workbook.CreateCellStyle();
+                style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+                styles[decimals] = style;
+            }
+            cell.CellStyle = style;
+            cell.SetCellValue((double)quantity);
+        }
     }
 }
